The command frame sent to the pult carries the depth in three bytes, and a depth that does not fit is cut down silently. 16777216 cm goes out as zero, and the lowest possible int makes GetCmd throw. A wrong small depth is worse than an obviously extreme one, so anything beyond the range should be sent as the largest depth the frame can hold, sign kept. The code that builds the frame is also long-winded and hard to check against the byte layout. Please rewrite it so that the layout is easy to read. All other frames must stay byte for byte the same.

GetCmd does two jobs. It settles DepthBlink, TenseBlink and Beep from the limits in the config, and then it writes eight bytes through a BinaryWriter over a MemoryStream and hands them to Brideno.CRC.Add_CRC8. The depth goes out as a magnitude in three bytes, lowest first, while its sign travels in the flag byte. The existing comments admit both weak spots: bits above 24 are dropped, and Math.Abs throws for int.MinValue.

The dropped bits are the part that matters most. Three bytes hold at most 16777215. One centimetre more is 0x01000000, whose low three bytes are all zero, so the frame claims a depth of zero. Nothing in the frame shows that anything was lost. A cut value can land anywhere in the range, and it can look entirely believable to whoever reads the pult.

Take DepthCM at 16777216 and Tense at 0, with a depth limit of 5000 and a tense limit of 100. Today the eight bytes are 7, 16, 0, 0, 0, 0, 0 and a flag byte of 5, because DepthBlink gives 4 and Beep gives 1. The pult is told to blink and beep over a depth of zero, which contradicts itself. With the depth held at the top of the range the same state gives 7, 16, 255, 255, 255, 0, 0, 5, and the alarm and the figure agree.

The other failure has the same root, which is that nothing bounds the depth before it is used. For int.MinValue the present code sets the three alarm properties and then throws OverflowException from Math.Abs, so no frame goes out at all. I want one rule for both cases: bring the depth into the range from -16777215 to 16777215 first, and take the magnitude afterwards. In that order Math.Abs never meets int.MinValue, and the result is 16777215 with the negative bit set.

Such depths are not sensible measurements, but they can probably still arrive. The program copies State.DepthCM straight from a raw reading and then writes State.GetCmd(Config) to the exchange, so a bad reading may well reach this code as it is. Throwing an exception for every oversized depth would be the strict choice, but it would stop the frame exactly when the alarm flags are worth sending. Saturating keeps the frame flowing and makes the figure plainly extreme.

I also considered bounding the value in the DepthCM setter. That would change what a caller reads back after setting the property, and it would affect the limit comparison too. The restriction belongs to the frame, not to the state, so the stored depth should stay exactly as it was given. DepthBlink then still compares the true depth with DepthLimitCM, which matters in the odd case of a limit configured above 16777215.

The sign needs no special handling. The flag byte tests DepthCM below zero, and bounding never turns a negative number into a positive one or into zero. For -16777217 the present code sends 1, 0, 0 for the depth with the negative bit set, which reads as minus one centimetre. Afterwards it sends 255, 255, 255 with the same bit set. Testing the stored depth for the sign is therefore still correct.

The second half of the work is readability. GetFlags currently spends a local variable and a full if/else on each bit, and then a further local on each running total, so five bits take about fifty lines. The numbers 1, 2, 4, 8 and 16 sit deep inside those branches. Named constants next to the fields, together with one short statement per flag, say the same thing and can be checked against the protocol at a glance. I make the constants int, so that the conditional expressions and the OR work in plain int and only the final result is cast to byte.

The packing itself has to give identical results. With Beep and DepthBlink set and a depth of -5, the present ladder goes from 1 to 1, then 5, 5 and finally 21. The shorter form accumulates the same values in the same order and returns 21. Sound contributes 2 in both versions. It is still taken from whatever was set on the state, and GetCmd does not touch it.

The beepOn branch in GetCmd is a logical OR written out at length: true when TenseBlink is true, otherwise DepthBlink. I write it as exactly that OR. It has to stay after the two blink assignments and before the flags are packed, because GetFlags reads all three properties. The comment above those assignments makes the same demand, and it remains true.

For the frame I prefer a byte array initialiser to the stream and writer. The size is fixed and small, and an initialiser shows all eight bytes in sending order, so the position on the page is the position in the frame. The stream brings nothing here except two objects and casts on every write but the last, and once it is gone the System.IO import has no purpose. I leave the leading 7 and 16 as plain literals, since I have no grounds for giving them names. GetFlags is the last element, which suits its place in the frame.

Ordinary values must come out unchanged. A depth of 70000 is 0x011170 and gives 0x70, 0x11, 0x01 before and after, because bounding leaves it alone. A Tense of -1 gives 0xFF, 0xFF in both versions: the short widens to an int with all bits set, and masking its low byte and its next byte gives 255 twice. The present cast through uint adds nothing, since the mask already leaves a value between 0 and 255. Add_CRC8 still receives an eight-byte array, so the checksum step sees the same input for every depth in range.

The comments have to keep pace. The remarks about dropped bits and about the exception both become false and have to go. Callers should be able to learn the new rule without reading the packing code, so I state it on DepthCM and on GetCmd as well as in the file header. The public members keep their names and types, so the code that fills the shared State and sends the command compiles as it does now.

Tests should pin the edges of the range. Depths of 16777215 and 16777216 should both give 255, 255, 255 without the negative bit, and their negative counterparts should give the same bytes with it. int.MinValue should return a frame, and DepthCM should still read int.MinValue afterwards. Beside those I would fix a few ordinary frames, such as 70000, -5 and a negative Tense, and a depth equal to the limit, which must not blink. Comparing the first eight bytes is probably enough if Add_CRC8 appends its checksum at the end, which still has to be checked.

@@ -2,15 +2,25 @@
  * Holds one depth value in centimetres, a short Tense value and four switch flags, and turns them
  * into a command frame. GetCmd first sets DepthBlink, TenseBlink and Beep from the limits in a
  * BurPultConfig. It then writes the values and the packed flag byte into eight bytes and passes
- * them to Brideno.CRC.Add_CRC8, returning its result.
+ * them to Brideno.CRC.Add_CRC8, returning its result. A depth too large for its three bytes is
+ * sent as the largest depth that fits.
  */
 using System;
-using System.IO;
 
 namespace Brideno.Plugins
 {
     public class BurPultState
     {
+        // The largest depth, without its sign, that fits the three depth bytes of the frame.
+        private const int MaxDepthCM = 0xFFFFFF;
+
+        // Bits of the flag byte.
+        private const int BeepFlag = 1;
+        private const int SoundFlag = 2;
+        private const int DepthBlinkFlag = 4;
+        private const int TenseBlinkFlag = 8;
+        private const int NegativeDepthFlag = 16;
+
         private int depthCM;
 
         private short tense;
@@ -23,6 +33,10 @@
 
         private bool tenseBlink;
 
+        /// <summary>
+        /// Depth in centimetres, kept exactly as it was set. Only the command frame limits it, to
+        /// the range from -16777215 to 16777215.
+        /// </summary>
         public int DepthCM
         {
             get
@@ -96,64 +110,34 @@
         }
 
         /// <summary>
+        /// Gives the depth without its sign, held to what the three depth bytes can carry. For
+        /// example, -5 gives 5 and 16777216 gives 16777215.
+        /// </summary>
+        private int GetDepthMagnitude()
+        {
+            // The depth is bounded before Math.Abs, which would throw for int.MinValue.
+            int boundedDepthCM = Math.Max(-MaxDepthCM, Math.Min(MaxDepthCM, DepthCM));
+            return Math.Abs(boundedDepthCM);
+        }
+
+        /// <summary>
         /// Packs the flags into bits: Beep 1, Sound 2, DepthBlink 4, TenseBlink 8, and 16 for a
         /// negative depth. For example, Beep and DepthBlink set with depth -5 gives 1|4|16 = 21.
         /// </summary>
         private byte GetFlags()
         {
-            bool negativeDepth = DepthCM < 0;
-            int beepBit;
-            if (Beep)
-            {
-                beepBit = 1;
-            }
-            else
-            {
-                beepBit = 0;
-            }
-            int flagsToBeep = beepBit;
-            int soundBit;
-            if (Sound)
-            {
-                soundBit = 2;
-            }
-            else
-            {
-                soundBit = 0;
-            }
-            int flagsToSound = flagsToBeep | soundBit;
-            int depthBlinkBit;
-            if (DepthBlink)
-            {
-                depthBlinkBit = 4;
-            }
-            else
-            {
-                depthBlinkBit = 0;
-            }
-            int flagsToDepthBlink = flagsToSound | depthBlinkBit;
-            int tenseBlinkBit;
-            if (TenseBlink)
-            {
-                tenseBlinkBit = 8;
-            }
-            else
-            {
-                tenseBlinkBit = 0;
-            }
-            int flagsToTenseBlink = flagsToDepthBlink | tenseBlinkBit;
-            int negativeBit;
-            if (negativeDepth)
-            {
-                negativeBit = 16;
-            }
-            else
-            {
-                negativeBit = 0;
-            }
-            return (byte)(flagsToTenseBlink | negativeBit);
+            int flags = Beep ? BeepFlag : 0;
+            flags |= Sound ? SoundFlag : 0;
+            flags |= DepthBlink ? DepthBlinkFlag : 0;
+            flags |= TenseBlink ? TenseBlinkFlag : 0;
+            flags |= DepthCM < 0 ? NegativeDepthFlag : 0;
+            return (byte)flags;
         }
 
+        /// <summary>
+        /// Updates DepthBlink, TenseBlink and Beep from the limits and builds the command frame.
+        /// A depth outside the range of the frame is sent as the nearest depth that fits.
+        /// </summary>
         public byte[] GetCmd(BurPultConfig cfg)
         {
             // The comparison is strict, so a depth equal to the limit does not blink. These three
@@ -161,34 +145,23 @@
             // is overwritten, while Sound is kept.
             DepthBlink = DepthCM > cfg.DepthLimitCM;
             TenseBlink = (decimal)Tense > cfg.TenseLimit;
-            bool beepOn;
-            if (TenseBlink)
+            Beep = TenseBlink || DepthBlink;
+            // Only the magnitude is sent, and its sign travels in flag bit 16.
+            int absDepthCM = GetDepthMagnitude();
+            byte[] frame = new byte[]
             {
-                beepOn = true;
-            }
-            else
-            {
-                beepOn = DepthBlink;
-            }
-            Beep = beepOn;
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-            // Only the magnitude is sent, and its sign travels in flag bit 16. Math.Abs throws
-            // OverflowException for int.MinValue.
-            int absDepthCM = Math.Abs(DepthCM);
-            binaryWriter.Write((byte)7);
-            binaryWriter.Write((byte)16);
-            // Depth is sent as three bytes, lowest first, so bits above 24 are dropped. For
-            // example, 70000 (0x011170) is written as 0x70, 0x11, 0x01.
-            binaryWriter.Write((byte)((uint)absDepthCM & 0xFFu));
-            binaryWriter.Write((byte)((absDepthCM >> 8) & 0xFF));
-            binaryWriter.Write((byte)((absDepthCM >> 16) & 0xFF));
-            // Tense is sent as two bytes, lowest first, in 16-bit two's complement, so -1 is
-            // written as 0xFF, 0xFF.
-            binaryWriter.Write((byte)((uint)Tense & 0xFFu));
-            binaryWriter.Write((byte)((Tense >> 8) & 0xFF));
-            binaryWriter.Write(GetFlags());
-            return Brideno.CRC.Add_CRC8(memoryStream.ToArray());
+                7,
+                16,
+                // Depth, three bytes, lowest first: 70000 (0x011170) is 0x70, 0x11, 0x01.
+                (byte)(absDepthCM & 0xFF),
+                (byte)((absDepthCM >> 8) & 0xFF),
+                (byte)((absDepthCM >> 16) & 0xFF),
+                // Tense, two bytes, lowest first, in two's complement: -1 is 0xFF, 0xFF.
+                (byte)(Tense & 0xFF),
+                (byte)((Tense >> 8) & 0xFF),
+                GetFlags()
+            };
+            return Brideno.CRC.Add_CRC8(frame);
         }
 
         public BurPultState()
